The bindings example does not cope with a failed save or a failed reopen. A rejected save is still announced as "saved", and the run carries on to open an object that was probably never stored. If that object cannot be opened, the server's explanation is lost. Either failure should stop the run, say clearly what went wrong, release the connection and give a non-zero result.

The status from `p.Save()` is only used to choose the tail of one console line. When `st.IsOK` is false, the example still calls `p.Id()`, still prints a line beginning "saved Sample.Person id", closes the object and goes on to `Person.OpenId` with whatever id it got. `OpenId` reports through `status`, but nothing looks at that before `q.Name` is read. If `q` comes back null, the run ends in a NullReferenceException that says nothing about the server, although the reason is probably sitting in `status.Message`.

Take a save rejected with the message "Name required", and suppose `p.Id()` then gives an empty string. Today the console shows "saved Sample.Person id : Name required", which contradicts itself, and the open is then tried with an empty id. With the new check the run writes "save of Sample.Person failed: Name required" to standard error, closes the object and the connection and returns 1. For the second step, take a save that succeeds with id 7 and an open that returns null. Today that crashes on `q.Name`. Afterwards it reports "open of Sample.Person id 7 failed: " followed by the status message, and also returns 1.

I test the save status before asking for the id, because an id only means something once the object is stored. For the open I test `q` for null, not `status.IsOK`, since the null reference is what breaks the following lines and a usable object should still be shown. Throwing an exception from these spots is the other option, but `Run` already returns an int, and Program.cs returns that value directly for the "bindings" case. A return of 1 therefore fits the existing contract, and it probably ends up as the process exit code. I document the two results on `Run` so that the meaning is plain there.

An early return must not skip the cleanup. On a failed save both `p` and `conn` are still open, so both are closed. On a failed open `p` is already closed and there is no `q`, so only the connection remains. I do not wrap the whole method in try/finally: that would also cover exceptions thrown by the calls themselves, but it is a wider restructuring, and the example reads best as a straight sequence. The failure texts go to standard error so that standard output holds only results; anyone who captured the old misleading "saved" line on failure will notice that difference.

On success the saved line must keep its exact text, "saved Sample.Person id 7: OK" for id 7, and the opened line must follow as before. A test should pin that down, and should also force a rejected save and check for a result of 1, the server's message on standard error, no "saved" line and no attempt to open. A second case should make the open return null after a good save and expect the message with the id, a result of 1 and no NullReferenceException.

@@ -13,6 +13,10 @@
     /// </summary>
     internal static class Bindings
     {
+        /// <summary>
+        /// Runs the example. Returns 0 when the person was saved and opened again, 1 when the
+        /// server refused either step; the reason is then written to standard error.
+        /// </summary>
         internal static int Run(IRISConnectionStringBuilder cs)
         {
             var conn = new BindingsConnection(cs.ConnectionString);
@@ -32,13 +36,28 @@
             using (var w = new StreamWriter(p.Notes, p.Notes.ServerEncoding, 1024, true))
                 w.Write("Wrote the first compiler.");
             IRISStatus st = p.Save();
+            if (!st.IsOK)
+            {
+                // not stored: there is no id to go on with
+                Console.Error.WriteLine("save of Sample.Person failed: " + st.Message);
+                p.Close();
+                conn.Close();
+                return 1;
+            }
             string id = p.Id();
-            Console.WriteLine("saved Sample.Person id " + id + ": " + (st.IsOK ? "OK" : st.Message));
+            Console.WriteLine("saved Sample.Person id " + id + ": OK");
             p.Close();
 
             // opened again by its id: what was saved is read back
             IRISStatus status;
             Person q = Person.OpenId(conn, id, out status);
+            if (q == null)
+            {
+                // no object to read from: the status holds the server's reason
+                Console.Error.WriteLine("open of Sample.Person id " + id + " failed: " + status.Message);
+                conn.Close();
+                return 1;
+            }
             Console.WriteLine("opened id " + id + ": " + q.Name + ", age " + q.Age + ", height " + q.Height
                 + ", active " + q.Active + ", born " + q.DOB.Value.ToString("yyyy-MM-dd"));
             Console.WriteLine("colors: " + string.Join(", ", q.Colors));
